The plane check tells the user that a contour, trace or horizontal element is not at Z = 0, but never says at what height it lies. A contour drawn three units up and a contour with one slipped vertex produce the same message, so the user has to inspect the points by hand before deciding whether auto repair is safe.

Please have each error message end with the object's lowest and highest Z, or a single value when they read the same, to five decimals. Which objects are reported, and the success and error counts, must stay as they are.

The check already reads every height it needs and then throws the information away. For a contour it gathers the curve points and the rectangle vertices into one list, walks that list, and on the first point whose absolute Z exceeds the tolerance it records an error and returns. Traces follow the same pattern over their vertices, and horizontal elements compare a single area position. In all three cases the resulting text only states that the object is off the plane.

That matters because the cases behind the message are quite different. A contour sitting evenly at Z = 3 was probably drawn on the wrong level on purpose or by a shifted origin, while a contour at zero with one corner at 1.2 is most likely a slip. Flattening is harmless in the second case and may deserve a second look in the first. The user can only tell them apart by opening the object and reading its points.

The early return is the cause. At the first bad point the loop knows only that point, so even printing its Z would give a number that depends on vertex order. With heights 0, 0.5, 1.2 and 0 it would report 0.5, although the contour rises to 1.2. To say something stable about the object I have to look at all of its points before deciding.

I want the lowest and the highest Z rather than just the largest deviation. One number cannot separate an evenly raised outline from a single raised corner, since both could read 3. The pair does: an even contour reads as one value, and the slipped one reads as a span starting at 0. A count of bad points would be another option, but it needs words around it and therefore new localized strings. The letter Z and two numbers need no translation, so the existing dictionary entries can stay as they are, with the range placed in brackets after them.

A small private helper inside the check holds the two extremes, takes either one height or a sequence of points, answers whether the range leaves the plane, and puts itself behind a message. Three object kinds then share one definition of being off the plane instead of three copies of the same comparison. I keep the creation of the error object in each test method, because each one passes a differently typed object to AddErrorObj, and I would rather not assume a common parameter type there.

The verdict has to stay exactly equivalent. Today an object fails when any point satisfies Math.Abs(Z) > 0.00001. With extremes, that is the same as the highest being above 0.00001 or the lowest being below -0.00001: if any point is beyond the tolerance on one side, the extreme on that side is too, and the other way round. Both comparisons stay strict, so a Z equal to the tolerance still passes.

Take a contour with heights 0, 0, 1.2 and 0. Under the present lines the third point triggers one error, whose text carries only the contour title. Under the new lines the range ends up as 0 and 1.2, the highest is beyond the tolerance, one error is recorded, and its text ends with (Z = 0 .. 1.2) where the decimal separator is a point. A contour with every point at 3 also gives one error in both versions, and now ends with (Z = 3).

On the passing side, a trace with heights 0 and 0.000005 counts as one success today, because 0.000005 is not greater than the tolerance. In the new form the highest is 0.000005 and the lowest is 0, neither is outside, and the trace again adds one success and no text. A horizontal element at -0.5 fails in both versions, through the absolute value now and through the lower bound afterwards, and its message ends with (Z = -0.5).

Empty input needs care. A contour or trace without points currently falls through its loop and counts as a success. If the range started at zero it would give the right verdict here but the wrong span elsewhere, since an object lying entirely at 3 would read as 0 to 3. So the lowest starts at positive infinity and the highest at negative infinity. With no points included, neither bound is outside the tolerance and the object is still a success.

NaN is the other odd value. The present comparison is false for it, so such a point does not raise an error. Math.Min and Math.Max would carry NaN into the result and could hide a genuinely raised neighbour, which would change the verdict. Plain less-than and greater-than comparisons skip NaN instead, so the remaining points decide, just as they do today.

For printing, five decimals fit the tolerance of 0.00001. Anything beyond the tolerance rounds to at least 0.00001, so a reported object never shows up as simply Z = 0. A tiny negative height inside the tolerance, such as -0.000001, could otherwise appear as a minus zero on some runtimes, so the format has a separate section for zero. I compare the two printed values, not the raw doubles, when choosing between one number and a span; otherwise a contour at 3 and 3.0000001 would read as 3 .. 3. The numbers use the current culture, which suits text meant for the user.

The contour title goes into the localized string first, and the finished text is then passed as an argument to the second formatting step, never as its format string. A title containing braces therefore cannot break the message. Rectangle vertices keep contributing to the same range as the outline, so a flat outline with a rectangle at 0.5 still fails and now reads (Z = 0 .. 0.5), which also hints that the outline may not be the whole story.

The visible difference is the message text. The electrical, heating, OPS and SCS checks each add this check as a child, and the 3D precondition service creates one itself, so all of them will get the longer messages. The constructor they use does not change, nor does the number of errors per object. If anything compares these texts literally it would notice, and that still has to be checked. The repair takes its object from the error entry, and that object is still attached as before.

Tests should pin down the verdict and the text separately. For the verdict: empty contours and traces succeed, a height exactly at the tolerance passes, 0.00002 and -0.00002 fail, and an object with several raised points still adds a single error. For the text: an even contour gives one value, a mixed one gives lowest before highest regardless of vertex order, and a raised rectangle widens the range of a flat outline. The number assertions should fix the culture, because the decimal separator follows it.

@@ -3,7 +3,8 @@
  * moves them there on repair. Check sends each node to a test by its type. Contours are tested on
  * their curve points plus the vertices of their contour rectangles. Traces are tested on their
  * vertices, and horizontal-element nodes on their area position. Each tested object adds exactly
- * one success or one error. AutoRepair dispatches the object behind an error in the same type
+ * one success or one error, and the error text ends with the lowest and highest Z of the object.
+ * AutoRepair dispatches the object behind an error in the same type
  * order and sets its Z coordinates to 0, rebuilding contour rectangles. AllAutoRepair applies this
  * to each error in turn.
  */
@@ -32,6 +33,12 @@
         private readonly double _zTolerance = 0.00001;
 
         /// <summary>
+        /// Format of Z in error texts. Five decimals match the tolerance, so a Z beyond it never
+        /// reads as 0; the last section prints a tiny negative Z as 0 without a minus sign.
+        /// </summary>
+        private const string ZFormat = "0.#####;-0.#####;0";
+
+        /// <summary>
         /// Создает экземпляр класса <see cref="CaeOnePlaneCheck"/>.
         /// </summary>
         public CaeOnePlaneCheck(IAcadNet net) :
@@ -68,45 +75,42 @@
             var roomNode = node as IAreaContour;
             if (roomNode == null) return;
 
-            var dataPnts = new List<Point3d>();
-            dataPnts.AddRange(roomNode.CurvePnts);
+            var zRange = new ZRange();
+            zRange.Include(roomNode.CurvePnts);
 
             // Contours that are not IAcadContour have no rectangles to add and are judged on their
             // curve points alone.
             var topCounturNode = roomNode as IAcadContour;
             if (topCounturNode == null)
             {
-                CheckRoomContour(roomNode, dataPnts);
-                return;
-            }
-
-            // Rectangle vertices go into the same list, so a raised rectangle fails the contour
+                CheckRoomContour(roomNode, zRange);
+                return;
+            }
+
+            // Rectangle vertices widen the same range, so a raised rectangle fails the contour
             // even when its outline is flat.
             for (var i = 0; i < topCounturNode.CountourRectArray.Count; i++)
             {
                 AcadContour.AcadCountourRect rect = topCounturNode.GetContourRect(i);
-                dataPnts.AddRange(rect.Vertecies);
-            }
-
-            CheckRoomContour(roomNode, dataPnts);
-        }
-
-        private void CheckRoomContour(IAreaContour roomNode, List<Point3d> vertexList)
+                zRange.Include(rect.Vertecies);
+            }
+
+            CheckRoomContour(roomNode, zRange);
+        }
+
+        private void CheckRoomContour(IAreaContour roomNode, ZRange zRange)
         {
             // проверка контура комнаты
-            foreach (var point3d in vertexList)
-            {
-                // The first point off the plane records one error and returns, so a contour never
-                // counts as both error and success. An empty point list counts as success.
-                if (Math.Abs(point3d.Z - 0) > _zTolerance)
-                {
-                    var errorObj = new CaeCheckErrorObj(string.Format(CaeProjectLocalizationDictionary.Контур__0__ЛежитНеВПлоскостиZ_0.GetLocalizedString(), roomNode.TitleName));
-                    errorObj.AddErrorObj(roomNode);
-                    ErrorList.Add(errorObj);
-                    CountErrorObject++;
-                    return;
-                }
-
+            // One error covers all points off the plane, so a contour never counts as both error
+            // and success. A contour without points counts as success.
+            if (zRange.IsOffPlane(_zTolerance))
+            {
+                var text = string.Format(CaeProjectLocalizationDictionary.Контур__0__ЛежитНеВПлоскостиZ_0.GetLocalizedString(), roomNode.TitleName);
+                var errorObj = new CaeCheckErrorObj(zRange.AddToText(text));
+                errorObj.AddErrorObj(roomNode);
+                ErrorList.Add(errorObj);
+                CountErrorObject++;
+                return;
             }
 
             CountSuccObject++;
@@ -117,18 +121,22 @@
             var traceNode = node as AcadTrace;
             if (traceNode == null) return;
 
+            var zRange = new ZRange();
             foreach (var data in traceNode.GetVertices())
             {
-                // As with contours, the first vertex off the plane ends this trace with one error.
-                // A trace with no vertices counts as success.
-                if (Math.Abs(data.Z - 0) > _zTolerance)
-                {
-                    var errorObj = new CaeCheckErrorObj(CaeProjectLocalizationDictionary.ТрассаЛежитНеВПлоскостиZ_0.GetLocalizedString());
-                    errorObj.AddErrorObj(traceNode);
-                    ErrorList.Add(errorObj);
-                    CountErrorObject++;
-                    return;
-                }
+                zRange.Include(data.Z);
+            }
+
+            // As with contours, one error covers all vertices off the plane. A trace with no
+            // vertices counts as success.
+            if (zRange.IsOffPlane(_zTolerance))
+            {
+                var text = CaeProjectLocalizationDictionary.ТрассаЛежитНеВПлоскостиZ_0.GetLocalizedString();
+                var errorObj = new CaeCheckErrorObj(zRange.AddToText(text));
+                errorObj.AddErrorObj(traceNode);
+                ErrorList.Add(errorObj);
+                CountErrorObject++;
+                return;
             }
             CountSuccObject++;
         }
@@ -138,9 +146,13 @@
             // Nodes of any other wise object type return without adding a success or an error.
             if (acadNode.WiseObjectType != WiseObjectType.HorizElement) return;
 
-            if (Math.Abs(acadNode.AreaPosition.Z - 0) > _zTolerance)
-            { 
-                var errorObj = new CaeCheckErrorObj(CaeProjectLocalizationDictionary.ОбъектЛежитНеВПлоскостиZ_0.GetLocalizedString());
+            var zRange = new ZRange();
+            zRange.Include(acadNode.AreaPosition.Z);
+
+            if (zRange.IsOffPlane(_zTolerance))
+            {
+                var text = CaeProjectLocalizationDictionary.ОбъектЛежитНеВПлоскостиZ_0.GetLocalizedString();
+                var errorObj = new CaeCheckErrorObj(zRange.AddToText(text));
                 errorObj.AddErrorObj(acadNode);
                 ErrorList.Add(errorObj);
                 CountErrorObject++;
@@ -248,5 +260,44 @@
             if (acadNode.WiseObjectType != WiseObjectType.HorizElement) return;
             acadNode.SetCadHeight(0);
         }
+
+        /// <summary>
+        /// Lowest and highest Z among the points of one checked object.
+        /// </summary>
+        private sealed class ZRange
+        {
+            // Until a point is included neither bound is off the plane.
+            private double _lowest  = double.PositiveInfinity;
+            private double _highest = double.NegativeInfinity;
+
+            public void Include(double z)
+            {
+                // Plain comparisons skip NaN; Math.Min and Math.Max would keep it.
+                if (z < _lowest) _lowest = z;
+                if (z > _highest) _highest = z;
+            }
+
+            public void Include(IEnumerable<Point3d> points)
+            {
+                foreach (var point in points)
+                {
+                    Include(point.Z);
+                }
+            }
+
+            public bool IsOffPlane(double tolerance)
+            {
+                return _highest > tolerance || _lowest < -tolerance;
+            }
+
+            public string AddToText(string text)
+            {
+                // The printed values are compared, so bounds that read the same appear once.
+                var lowest  = _lowest.ToString(ZFormat);
+                var highest = _highest.ToString(ZFormat);
+                var range   = lowest == highest ? lowest : lowest + " .. " + highest;
+                return string.Format("{0} (Z = {1})", text, range);
+            }
+        }
     }
 }
